On `MultiSelect`, `CheckedIndexes` and `CheckedValues` describe the same selection, yet they can contradict each other. A page that gives indexes and later gives values ends up with both, so a choice that was meant to be replaced stays on the control.

Whichever of the two was last given items should count, and the other should read as empty. This includes items added to the list that `CheckedIndexes` returns, which should count for as long as that list holds any. Assigning null or an empty collection to one property must leave the other as it is.

`CheckedIndexes` and `CheckedValues` are two ways to state one fact: which items are checked. The summaries say so themselves, since one is the indexes of all checked items and the other is the values of all items currently checked. The class keeps them in two independent fields, `_checkedIndexes` and `_checkedValues`, and nothing connects them.

The cause is in the setters. `_SetCheckedIndexes` only stores its argument in `_checkedIndexes`, and `_SetCheckedValues` only stores its argument in `_checkedValues`. Neither looks at the other field, so an earlier selection survives a later one that was written in the other form.

Take a control where `CheckedIndexes` is assigned the list 0, 1 and `CheckedValues` is then assigned an array holding "c". Under the present lines `CheckedIndexes` still returns 0, 1 while `CheckedValues` returns "c". Both properties are probably written to the client, and one of them then wins by write order and not by what the page asked for last. With the new lines the second assignment drops the index list, so `CheckedIndexes` reads as an empty list and `CheckedValues` still returns "c".

The rule I want is that the last one given items wins. A fixed priority, such as values always beating indexes, would be simpler, but a page that sets defaults by value and then overrides them by index would still get the wrong result. Throwing when both are filled is also possible, but it would break pages that pass two matching descriptions and work today.

The setters alone do not cover everything, because `CheckedIndexes` hands out a mutable list. If `CheckedValues` holds "a" and the page calls `CheckedIndexes.Add(2)`, no setter runs. Today that leaves "a" and 2 side by side. Under the new lines `CheckedIndexes` returns the list with 2 and `CheckedValues` reads as empty.

I could detect such additions with a custom collection that reports its inserts. That would change the type of the object `CheckedIndexes` returns, and a list assigned by the caller would no longer come back as the same object. There is a cheaper way. If assigning non-empty values always drops an index list that has items, then any items found in `_checkedIndexes` while non-empty values are stored must have arrived after those values. `_GetCheckedValues` therefore only has to ask whether the index list holds anything.

That question goes into a small helper, `_HasCheckedIndexes`, which tests the field for null and for a `Count` above zero. It reads the field and not the property, so asking does not create the list. Both setters and the values getter depend on the same answer, so it should be defined once.

Null and empty assignments need care. A page may well fill one property and pass an empty collection to the other, and today the filled one keeps its items. If an empty assignment counted as a new selection, such a page would lose its checks. So `_SetCheckedIndexes` clears the values only when the new list has items, and `_SetCheckedValues` drops the indexes only when the new sequence has items.

For the values, finding out whether there are items means calling `Any()`, because the type is `IEnumerable<object>` and the sequence may be a lazy query. I put the index check first in the condition, so the sequence is touched only when there are indexes to replace. In that case `Any()` starts the query once at assignment, at most as far as its first element. The sequence itself is stored unchanged, so it still reflects its source when it is read later. Copying it into a list would avoid starting it twice, but it would also freeze the values early for every caller.

A page can also compute values from the indexes, for example by assigning `CheckedValues` a `Select` over `CheckedIndexes`. That keeps working, because the query holds the list object and I only let go of the field's reference to it. Calling `Clear()` on the old list would empty such a query, and it would also alter a list that belongs to the caller. The other side of this choice is that a caller who keeps a dropped list and adds to it later no longer affects the control.

The values getter should not change state. When items added to the index list hide the stored values, it returns a fresh empty list and leaves `_checkedValues` alone. If the page then clears the index list, the values are visible again, and the result does not depend on whether someone read the property in between. Returning a `List<object>` keeps the empty result the same type that the getter creates today for null.

One case stays ambiguous. If the index list has items, and `CheckedValues` receives a list that is empty at that moment and is filled only afterwards, the indexes keep winning. The class has no signal for that late filling, and guessing would make the rule harder to state. The remarks on both properties say that indexes count while they hold items, so the behaviour is at least documented.

Several comments have to follow. The note on `_checkedIndexes` says that null means no items are checked, which ignores the values entirely. The note on `_GetCheckedValues` promises the same object for any non-null sequence, which no longer holds while indexes are present. The public summaries stay, with remarks that explain how the two properties interact. `Any()` also needs the `System.Linq` import.

Tests should pin down both assignment orders, with the replaced side reading as empty and not null. They should cover `Add` on the returned list after values were assigned, and `Clear` on it bringing those values back. Null and empty assignments in both directions should leave the other side intact. Two more cases are worth having: a lazy sequence assigned while no indexes exist must not be enumerated by the setter, and values computed from the old indexes must survive the replacement.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace C1.Web.Mvc
 {
@@ -15,13 +16,30 @@
     public class MultiSelect<T> : ComboBoxBase<T>
     {
         /// <summary>
-        /// This stays null until first access. A null value means no items are checked.
-        /// </summary>
+        /// This stays null until first access, and goes back to null when checked values replace it.
+        /// A null or empty list means that no items are checked by index.
+        /// </summary>
+        /// <remarks>
+        /// Assigning checked values that have items drops a list that has items. Items found here
+        /// next to such values were therefore given later, and they win over the values.
+        /// </remarks>
         private IList<int> _checkedIndexes;
+
+        /// <summary>
+        /// The sequence as it was assigned, or null. Items added to the checked indexes afterwards
+        /// hide it, so read it through _GetCheckedValues only.
+        /// </summary>
         private IEnumerable<object> _checkedValues;
+
         /// <summary>
         /// Gets or sets a list containing the indexes of all the items that are checked.
         /// </summary>
+        /// <remarks>
+        /// CheckedIndexes and CheckedValues describe the same selection, and the one that was last
+        /// given items counts. Assigning a list that has items replaces the CheckedValues.
+        /// Items added to the returned list hide the CheckedValues for as long as the list has items.
+        /// Assigning null or an empty list leaves the CheckedValues as they are.
+        /// </remarks>
         public IList<int> CheckedIndexes
         {
             // Never returns null, because the list is created on first read.
@@ -60,6 +78,12 @@
         /// <summary>
         /// Gets or sets a list containing the values of all items that are currently checked.
         /// </summary>
+        /// <remarks>
+        /// CheckedValues and CheckedIndexes describe the same selection, and the one that was last
+        /// given items counts. Assigning a sequence that has items replaces the CheckedIndexes.
+        /// Assigning null or an empty sequence leaves the CheckedIndexes as they are.
+        /// This property reads as empty while the CheckedIndexes have items.
+        /// </remarks>
         public IEnumerable<object> CheckedValues
         {
             // Never returns null. A null value set here becomes an empty list on the next read.
@@ -174,10 +198,19 @@
             set { HtmlAttributes["wj-name"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether any items are checked by index. Reads the field, so that asking does not
+        /// create the list.
+        /// </summary>
+        private bool _HasCheckedIndexes()
+        {
+            return _checkedIndexes != null && _checkedIndexes.Count > 0;
+        }
+
         private IList<int> _GetCheckedIndexes()
         {
-            // Creates the list lazily. After it is set to null, the next read starts a fresh empty
-            // list.
+            // Creates the list lazily. After it is set to null, or dropped in favor of checked
+            // values, the next read starts a fresh empty list.
             if (_checkedIndexes == null)
             {
                 _checkedIndexes = new List<int>();
@@ -186,17 +219,33 @@
             return _checkedIndexes;
         }
 
+        /// <summary>
+        /// Stores the list itself, not a copy. A list that has items replaces the checked values.
+        /// </summary>
         private void _SetCheckedIndexes(IList<int> value)
         {
             _checkedIndexes = value;
+
+            // A null or empty list selects nothing, so it must not discard the checked values.
+            if (_HasCheckedIndexes())
+            {
+                _checkedValues = null;
+            }
         }
 
         /// <summary>
         /// Same lazy rule as the checked indexes. A non-null sequence that was set is returned as
-        /// the same object.
+        /// the same object, unless items are checked by index.
         /// </summary>
         private IEnumerable<object> _GetCheckedValues()
         {
+            // These indexes were added after the values were set. The values are only hidden here,
+            // not dropped, so that reading this property never changes the state.
+            if (_HasCheckedIndexes())
+            {
+                return new List<object>();
+            }
+
             if (_checkedValues == null)
             {
                 _checkedValues = new List<object>();
@@ -205,8 +254,20 @@
             return _checkedValues;
         }
 
+        /// <summary>
+        /// Stores the sequence itself, not a copy. A sequence that has items replaces the checked
+        /// indexes.
+        /// </summary>
         private void _SetCheckedValues(IEnumerable<object> value)
         {
+            // The indexes are tested first, so that a lazy sequence is only started when there is
+            // something to replace. The old list is let go and not cleared, because it can belong
+            // to the caller and the new values can be computed from it.
+            if (_HasCheckedIndexes() && value != null && value.Any())
+            {
+                _checkedIndexes = null;
+            }
+
             _checkedValues = value;
         }
 
